The hit test in GameTests only checks the first of its ten hits. Life, camera shake and sounds after hits two to nine could go wrong and the test would still pass, as long as the tenth hit resets life to 100%. The test also redirects the console to a StringWriter and never puts it back, so the redirection leaks into every test that runs afterwards. I want every hit checked: each one takes ten points of life, shakes the camera and plays its sounds once more. The console should be restored after every test.

The hit test runs a loop of ten rounds. Each round holds the mouse at pixel 0 for 120 frames, points it at Square's height for one frame, then holds it at 0 for seven more. Only when `hit == 1` does it check anything inside the loop. It checks that the state contains "life 90%", that the camera's x is no longer the ship's x minus 5, and that the captured output contains the chino, dragon and terremoto lines in that order. After the loop it checks that life is back to 100%. Rounds two to nine are never looked at. If a second hit took no life, or took twenty points, or played no sound, the test would still pass. The same holds if a stale flag kept the camera from shaking again, as long as the tenth hit still restarted the game.

The sound check is also weaker than it looks. `Assert.Contains` on the whole captured text is only ever run once, after the first hit, so it cannot tell one hit's sounds from another's. If a hit played its three sounds twice, for example because the collision lasted two frames, the check would not notice.

Then there is the console. The test calls `Console.SetOut` with a new `StringWriter` and leaves it there. `Console.Out` is process-wide, and the constructor comment already warns that statics carry over between tests. Every later test in the run therefore writes its PlayOneShot lines into a writer nobody reads. Today that only hides output. The first time a second test wants to capture sounds, though, it depends on which test ran first. The fix is to remember the original writer when the test class is built and hand it back when the test ends. xUnit calls `Dispose` on a test class instance that implements `IDisposable` after each test. That is the natural place for it, and it covers tests that fail halfway. A try/finally inside the one test would also work, but it has to be repeated in every future test that captures. It would also hide the fact that the restore is a rule of the class, not of one test. I keep the saved writer in a readonly field so it is read once per instance, before anything captures.

With restoring in place, capturing becomes a small static helper that creates the `StringWriter`, installs it and returns it. The hit test then starts with `Capture()` instead of the two setup lines. I also move the three `Play` calls of one round into a static `Hit` helper, keeping the comment about inverting the 60 pixels per unit around y = 300. The loop then reads as one hit per round. Both helpers are static because they use only static members: `Console`, and `Play` and `At`, which come in through `using static Game`, so they need no instance.

For the per-hit checks, life follows from the existing numbers. One hit gives 90%, and the tenth hit restarts to 100%. So after hit k, for k from 1 to 9, the state should contain "life {100 - 10k}%". For hit 3 that is "life 70%", and for hit 9 it is "life 10%". `Assert.Contains` with "life 10%" cannot be fooled by "life 100%", because after "10" comes "0", not "%". The shake check is the same expression as today's `NotEqual` of `At("Ship").x - 5` against the camera's x, now run after every hit. The existing test already relies on the 120 quiet frames letting the camera settle before the next round starts.

For sounds, I count how often the exact three-line block "play chino\nplay dragon\nplay terremoto" appears in the captured text. After hit k it should appear exactly k times. The counting helper splits the text on the block and subtracts one from the number of pieces. Text without the block gives one piece and a count of 0. Text that ends with the block gives an empty last piece, which is still counted correctly. Under the present lines, after hit 3 the test checks nothing. Under the new ones it needs "life 70%", a shaken camera and a count of 3. After hit 1 it needs a count of exactly 1 where it used to need at least 1. That is strictly tighter, so nothing is loosened.

I keep the tenth hit outside the loop. Restarting may reset the camera and may play different sounds, and nothing in the current test says what those should be. The only thing known about the tenth hit is "life 100%", so that stays its only check, unchanged. The loop runs to 9, and then one more `Hit()` happens before the final assert. The total is still ten hits with the same frames and mouse positions as today, so the game sees exactly the same input.

The test's name still matches: the camera shakes, life is taken, sounds play, and ten hits restart. I keep the comment that the sound lines come from PlayOneShot writing to the captured console, since it is still true. I extend the constructor's summary to say the console is the one static that is handed back after each test, so the comment about carry-over stays accurate.

Nothing else in the class uses the console. The other tests keep their exact inputs and assertions. Making the class `IDisposable` needs no new import, because `System` and `System.IO` are already in use. `string.Split` with a string separator is part of the standard library on the runtimes this code already targets, given the target-typed `new()` it uses.

@@ -5,13 +5,18 @@
 using Xunit;
 using static Game;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    readonly TextWriter console = Console.Out;
+
     /// <summary>
     /// Statics such as Time, Input and the started set carry over between tests, and earlier
-    /// objects get one more zero-length frame before being cleared.
+    /// objects get one more zero-length frame before being cleared. The console is the
+    /// exception: whatever a test captures is handed back to the original writer.
     /// </summary>
     public GameTests() => Load();
+
+    public void Dispose() => Console.SetOut(console);
 
     [Fact]
     public void ShipFollowsMouseAndCameraFollowsShip()
@@ -49,23 +54,16 @@
     [Fact]
     public void HitShakesCameraTakesLifePlaysSoundsAndTenRestart()
     {
-        StringWriter output = new();
-        Console.SetOut(output);
-        for (int hit = 1; hit <= 10; hit++)
+        StringWriter output = Capture();
+        for (int hit = 1; hit <= 9; hit++)
         {
-            Play("120 400 0 0");
-            // Inverts the 60 pixels per unit around y = 300 so the mouse points at Square's
-            // height.
-            Play($"1 400 {300 + At("Square").y * 60} 0");
-            Play("7 400 0 0");
-            if (hit == 1)
-            {
-                Assert.Contains("life 90%", State());
-                Assert.NotEqual(At("Ship").x - 5, At("Main Camera").x);
-                // These lines come from PlayOneShot writing to the captured console.
-                Assert.Contains("play chino\nplay dragon\nplay terremoto", output.ToString());
-            }
+            Hit();
+            Assert.Contains($"life {100 - hit * 10}%", State());
+            Assert.NotEqual(At("Ship").x - 5, At("Main Camera").x);
+            // These lines come from PlayOneShot writing to the captured console.
+            Assert.Equal(hit, Count(output.ToString(), "play chino\nplay dragon\nplay terremoto"));
         }
+        Hit();
         Assert.Contains("life 100%", State());
     }
 
@@ -93,4 +91,28 @@
         Play("90 400 300 0");
         Assert.Contains("timer 00:00:01.5300000", State());
     }
+
+    /// <summary>
+    /// Sends the console to a fresh writer so the lines PlayOneShot writes can be checked.
+    /// </summary>
+    static StringWriter Capture()
+    {
+        StringWriter output = new();
+        Console.SetOut(output);
+        return output;
+    }
+
+    /// <summary>
+    /// Lets the ship settle, points the mouse at Square's height for one frame, then away.
+    /// </summary>
+    static void Hit()
+    {
+        Play("120 400 0 0");
+        // Inverts the 60 pixels per unit around y = 300 so the mouse points at Square's
+        // height.
+        Play($"1 400 {300 + At("Square").y * 60} 0");
+        Play("7 400 0 0");
+    }
+
+    static int Count(string text, string part) => text.Split(part).Length - 1;
 }
